The three secret slots and three secret symbols are kept in two parallel arrays so that matching pairs share an index, but nothing helps a caller use that pairing. Code that has a slot in hand and wants its symbol, or the other way round, has to loop over the arrays itself and rely on their order. It also has to know what happens before the level is set up. Callers need a simple way to find a slot's or symbol's position and its partner. It should answer safely for elements that are not part of the set and before the level has been initialised.

Today initLevel registers each scene element through CameraControls.registerElement and stores it in a static field. At the very end it builds SSSlot_List and SSSymbol_List from the current field values. The comment above those lines explains why they come last and why both run 1, 2, 3 even though the symbols are registered 3, 2, 1: index 0 pairs SSSlot_1 with SSSymbol_1. That pairing is the whole reason for the two arrays, but the class exposes nothing that uses it. Anyone holding SSSlot_2 who wants the matching symbol has to scan SSSlot_List, find position 1 and read SSSymbol_List[1]. Every caller would write that loop, and every caller would have to remember that both arrays are null until initLevel runs.

I want to add a small set of static lookups next to initLevel. slotIndexOf and symbolIndexOf return the position of an element in its list. symbolForSlot and slotForSymbol return the partner. A private helper, indexIn, does the one linear scan. Three elements do not justify a dictionary. A dictionary would also be a second structure that has to be rebuilt whenever initLevel runs again, while scanning the arrays always reflects what initLevel last stored.

The comparison uses object.ReferenceEquals and not ==. I only want identity: the exact element registered into that slot. I don't want any equality that Element or one of its bases might define. The helper returns -1 when the list is null, which is the state before initLevel. It also returns -1 when the element passed is null, because registerElement could probably return null for a missing name. In that case a null argument would otherwise "find" a null entry and report a bogus pairing. symbolForSlot and slotForSymbol return null whenever the index is negative, so they never index an array with -1 and never touch a null array.

Two examples. After initLevel, symbolForSlot(SSSlot_2) scans SSSlot_List, matches at index 1 and returns SSSymbol_List[1], which is SSSymbol_2. Today the same result takes a hand-written loop. Passing a symbol to the slot lookup, slotIndexOf(SSSymbol_3), finds no match in SSSlot_List and returns -1, so symbolForSlot(SSSymbol_3) gives null. Before initLevel has run at all, every lookup gives -1 or null, because SSSlot_List is still null.

Nothing existing changes. The fields, their names, the registration strings and the array construction stay exactly as they are. Level130 still calls initLevel the same way, and the test code that reads fields such as portalStep, Plane, SSSymbol_1 and camMain gets the same values. The new methods are only additions. I name them in the file's lower camel case, as initLevel and registerElement are.

Comments need updating so they stay true. The header comment describes only the lookups and the grouping into arrays, so it should mention the pairing lookups. The summary on initLevel says every field is null until it runs; it should also say what the lookups return in that state. The comment at the end of initLevel explains the index pairing, and it is worth noting there that the new lookups depend on it. I'll also put a short doc comment on the two array fields stating the shared-index rule, since that rule is now part of the contract.

A test should call initLevel and then check four things. symbolForSlot maps each of the three slots to the symbol with the same number. slotForSymbol maps back. slotIndexOf returns 0, 1 and 2 in order. A symbol, a null or an unrelated element such as portalStep gives -1 and null. A separate case should check that the lookups return -1 and null before initLevel, if the test framework can reset the static state. That depends on how the existing level tests set things up, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up named scene elements through CameraControls.registerElement and keeps them in static
  * fields, so other code can reach them without a reference to an instance. initLevel then groups
- * the three slots and the three symbols into matching arrays.
+ * the three slots and the three symbols into matching arrays, and the lookups after it use that
+ * shared index to find a slot's symbol or a symbol's slot.
  */
 using UnityEngine;
 
@@ -25,12 +26,16 @@
 	public static Element portalEnergy;
 	public static Element portalKeyPlaced;
 
+	/// <summary>
+	/// Parallel lists: the slot at index i belongs with the symbol at index i.
+	/// </summary>
 	public static Element[] SSSlot_List;
 	public static Element[] SSSymbol_List;
 
 	/// <summary>
-	/// Until this runs, every field here is null. The names with a dot share the prefix of another
-	/// registered name, such as "portalStepMover" or "portal".
+	/// Until this runs, every field here is null and the slot and symbol lookups return -1 or null.
+	/// The names with a dot share the prefix of another registered name, such as "portalStepMover"
+	/// or "portal".
 	/// </summary>
 	public static void initLevel(){
 		
@@ -57,8 +62,48 @@
 		// The arrays are built after registration because they copy the fields' current values.
 		// Built earlier, they would hold nulls, and reassigning a field later does not update
 		// them. The symbols are registered as 3, 2, 1, but both lists run 1, 2, 3, so index 0
-		// pairs SSSlot_1 with SSSymbol_1.
+		// pairs SSSlot_1 with SSSymbol_1. The lookups below rely on this pairing.
 		SSSlot_List = new Element[]{SSSlot_1, SSSlot_2, SSSlot_3};
 		SSSymbol_List = new Element[]{SSSymbol_1, SSSymbol_2, SSSymbol_3};
 	}
+
+	/// <summary>
+	/// Position of the given slot in SSSlot_List, or -1 if it is not one of the slots
+	/// or initLevel has not run yet.
+	/// </summary>
+	public static int slotIndexOf(Element slot){
+		return indexIn(SSSlot_List, slot);
+	}
+
+	/// <summary>
+	/// Position of the given symbol in SSSymbol_List, or -1 if it is not one of the symbols
+	/// or initLevel has not run yet.
+	/// </summary>
+	public static int symbolIndexOf(Element symbol){
+		return indexIn(SSSymbol_List, symbol);
+	}
+
+	/// <summary>
+	/// The symbol that belongs with the given slot, or null if the slot is unknown.
+	/// </summary>
+	public static Element symbolForSlot(Element slot){
+		int i = slotIndexOf(slot);
+		return i < 0 ? null : SSSymbol_List[i];
+	}
+
+	/// <summary>
+	/// The slot that belongs with the given symbol, or null if the symbol is unknown.
+	/// </summary>
+	public static Element slotForSymbol(Element symbol){
+		int i = symbolIndexOf(symbol);
+		return i < 0 ? null : SSSlot_List[i];
+	}
+
+	static int indexIn(Element[] list, Element e){
+		if(list == null || object.ReferenceEquals(e, null)) return -1;
+		for(int i = 0; i < list.Length; i++){
+			if(object.ReferenceEquals(list[i], e)) return i;
+		}
+		return -1;
+	}
 }
